A node wrapper always owns its native node: every constructor, including the one that takes an IntPtr, makes Dispose free the 24-byte block. That leaves two gaps. Code that only wants to look at a node it does not own cannot wrap it without risking a double free. Code that wants to hand a node on to someone else cannot stop the wrapper from freeing it on Dispose. The wrapper should be able to borrow a node without freeing it, report whether it owns its node, and give up ownership on request. Existing callers must behave exactly as they do today.

Today the wrapper holds a single field, `_nativePtr`, and `unsafe_Dispose` calls `Module1.NativeDelete(_nativePtr.ToPointer(), 24)` and then zeroes the field, with nothing to decide otherwise. The default constructor and the grid constructor allocate the block themselves through `NativeNew(24)`, so freeing it there is right. The IntPtr constructor just stores what it is given, and its summary warns callers never to pass a pointer still owned elsewhere. That warning is the whole safety mechanism. No caller can wrap a node it only borrows, because the wrapper knows only one way to end its life.

The opposite direction is missing too. `GetNativePtr` exposes the pointer, but ownership stays with the wrapper. If a caller takes the pointer and gives it to another owner, for example a second wrapper built through the IntPtr constructor, the first wrapper's Dispose still frees it. Both wrappers then end up releasing the same block. The only way out today is to never dispose the first wrapper. That avoids a second release only because there is no finalizer, and it makes `using` blocks impossible.

I want one piece of state that answers a single question: does this wrapper free the node on Dispose? A private `_ownsNode` field, initialised to true, keeps every current constructor as it is. The parameterless and grid constructors never touch the field. The existing single-argument IntPtr constructor keeps its body and also stays owning. So `IteratorGridTriangle.Next`, which builds nodes through `new IteratorNodeGridTriangle(resultPtr)` on blocks from `NativeNew(24)`, still hands over ownership exactly as the summary promises. The test loop that calls `node.Dispose()` on each node from `Next()` still frees each one.

Borrowing gets a second constructor that takes the pointer and a `bool ownsNode`. Passing true behaves like the single-argument constructor. Passing false makes the wrapper a view: `IsValid` and `IsNull` work on the node as before, but Dispose does not release it. I mark the parameter with `MarshalAs(UnmanagedType.U1)` because that is how this file already annotates its bool parameter on `Dispose(bool)`. I thought about a separate static factory for borrowed nodes. A constructor overload fits better, since the class already exposes construction from an IntPtr as a constructor, and `resultPtr` in `Next` still binds to the one-argument form without ambiguity.

Giving up ownership gets `DetachNativePtr`. On an owning wrapper it clears `_ownsNode` and returns the pointer. From then on the caller is responsible for the block, either by freeing it with a 24-byte size or by passing it to the owning IntPtr constructor. The wrapper keeps pointing at the node, so its queries still work while the node is alive. On a wrapper that does not own its node, detaching must not pretend to transfer something it never had, so it returns `IntPtr.Zero`. A caller who then hands that to the owning constructor gets a wrapper that reports `IsNull`. That is far safer than a second owner of a borrowed block. `OwnsNativePtr` lets callers check the state before deciding. It sits next to `GetNativePtr` in the same one-line style and carries the same `U1` return marshalling that `IsValid` and `IsNull` use.

In `unsafe_Dispose` the `NativeDelete` call moves under `if (_ownsNode)`. The zeroing of `_nativePtr` stays unconditional. For an owned node it still keeps a second Dispose from handing the freed address to `NativeDelete` again. For a borrowed or detached node it keeps the wrapper from reaching a node whose lifetime it no longer controls. The comment on that assignment gets this second reason added, and the comment about the 24-byte size stays next to the delete it describes.

Here are two concrete cases. Take a node pointer p that a live owning wrapper A holds, and wrap it a second time as B. Today B has to use the one-argument constructor, and `B.Dispose()` calls `NativeDelete(p, 24)`. A's later Dispose then calls `NativeDelete(p, 24)` a second time. With the change, B is built with `ownsNode` false, and `B.Dispose()` only sets B's field to `IntPtr.Zero`. A's Dispose is then the only release of p.

In the second case, an owning wrapper C holds p and the caller calls `C.DetachNativePtr()`. The call returns p, and `C.OwnsNativePtr()` now returns false. The caller builds an owning wrapper D from p, and `C.Dispose()` frees nothing, so `D.Dispose()` is the single `NativeDelete(p, 24)`. Calling `DetachNativePtr()` on B from the first case returns `IntPtr.Zero` and leaves B non-owning.

Some edge cases. The default constructor can leave `_nativePtr` as `IntPtr.Zero` when `NativeNew` returns null, and its wrapper still counts as owning. Dispose then passes a null pointer to `NativeDelete` exactly as it does now, so that path does not change. Detaching such a wrapper returns `IntPtr.Zero` and clears the flag, which is harmless. After Dispose, the flag can stay as it was. The field is zero, so a later detach on a still-owning wrapper returns `IntPtr.Zero`, and a later Dispose again deletes a null pointer, the same as a repeated Dispose today.

I leave `Dispose(bool)` alone. It only forwards to `unsafe_Dispose` when disposing is true, and the ownership check belongs where the delete happens. There is still no finalizer, and adding one is a separate decision, not part of this feature. The grid constructor's handling of a throwing native constructor frees the raw block it allocated itself. Ownership of that block has nothing to do with the new flag, so it stays as it is.

The class summary currently says every constructor, including the IntPtr one, leaves Dispose responsible for the node. That becomes false with a borrowing constructor and with detaching, so I reword it to name the exception and point at `DetachNativePtr`. The summary on the one-argument IntPtr constructor stays correct, because that constructor still takes ownership with a 24-byte release. The new overload gets its own summary saying the node must outlive a borrowing wrapper.

A test should pin down four things. A freshly constructed default node reports `OwnsNativePtr()` true. A borrowed wrapper over a node from `Next()` can be disposed while the owning wrapper still reports `IsValid()` true, and the owning wrapper's Dispose then runs cleanly. Detaching an owning node, disposing the detached wrapper, and then disposing a new owning wrapper built from the returned pointer releases the block exactly once. `DetachNativePtr()` on a borrowed wrapper returns `IntPtr.Zero`. The existing tests on `IsValid` and `IsNull` for the grid and default constructors should pass unchanged, because those constructors still own their nodes.

@@ -6,8 +6,10 @@
 namespace Wellemex.Wrappers.Grids
 {
     /// <summary>
-    /// Owns exactly one 24-byte native node. Every constructor, including the IntPtr one, leaves
-    /// Dispose responsible for releasing it.
+    /// Owns exactly one 24-byte native node unless it is created as a borrowed view. Every
+    /// constructor, including the single-argument IntPtr one, leaves Dispose responsible for
+    /// releasing it; only the IntPtr constructor called with ownsNode set to false borrows the
+    /// node instead, and DetachNativePtr hands the responsibility back to the caller.
     /// </summary>
     public class IteratorNodeGridTriangle : IDisposable
     {
@@ -15,11 +17,33 @@
         // Attributes
         //
         private IntPtr _nativePtr;
+        // Whether Dispose releases _nativePtr. Only a borrowing constructor or a detach clears it.
+        private bool _ownsNode = true;
         
         //
         // Access to the internal pointer
         //
         public IntPtr GetNativePtr() { return _nativePtr; }
+
+        //
+        // Ownership of the internal pointer
+        //
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativePtr() { return _ownsNode; }
+
+        /// <summary>
+        /// Gives up ownership of the native node and returns it. After this call Dispose no longer
+        /// releases the node; the caller must free it with a 24-byte size or pass it to the owning
+        /// IntPtr constructor. The wrapper keeps pointing at the node, so IsValid and IsNull still
+        /// work while the node lives. A wrapper that does not own its node returns IntPtr.Zero.
+        /// </summary>
+        public IntPtr DetachNativePtr()
+        {
+            if (!_ownsNode)
+                return IntPtr.Zero;
+            _ownsNode = false;
+            return _nativePtr;
+        }
 
         //
         // Constructors
@@ -58,6 +82,16 @@
         /// does, and never a pointer still owned elsewhere.
         /// </summary>
         public IteratorNodeGridTriangle(IntPtr nativeNode) { _nativePtr = nativeNode; }
+        /// <summary>
+        /// With ownsNode set to true this behaves like the single-argument constructor. With it set
+        /// to false the wrapper only borrows nativeNode: Dispose forgets the pointer without freeing
+        /// it, so the node may stay owned elsewhere and must outlive this wrapper.
+        /// </summary>
+        public IteratorNodeGridTriangle(IntPtr nativeNode, [MarshalAs(UnmanagedType.U1)] bool ownsNode)
+        {
+            _nativePtr = nativeNode;
+            _ownsNode = ownsNode;
+        }
         public unsafe IteratorNodeGridTriangle()
         {
             unsafe
@@ -80,13 +114,16 @@
         }
         private void unsafe_Dispose()
         {
-            unsafe
+            if (_ownsNode)
             {
-                // The size must match the 24 bytes used by every allocation of this node.
-                Module1.NativeDelete(_nativePtr.ToPointer(), 24);
+                unsafe
+                {
+                    // The size must match the 24 bytes used by every allocation of this node.
+                    Module1.NativeDelete(_nativePtr.ToPointer(), 24);
+                }
             }
             // Zeroing the field keeps a repeated Dispose from handing over the already freed
-            // address.
+            // address, and keeps a borrowed or detached node out of reach of this wrapper.
             _nativePtr = IntPtr.Zero;
         }
 
